Designers often author a sliced sprite with a partly transparent colour, for example a dim backing panel. As soon as the object initializes, that authored alpha is lost: the sprite's alpha is replaced by the object's effective alpha and then by every later fade. To get a half-transparent panel today, code has to fight the fade system. I want an opt-in, per-sprite option that keeps the authored alpha as a base opacity, so the object's fades scale it instead of replacing it. I also want a way to change that base opacity at runtime. Sprites that don't opt in must behave exactly as now.

Today the sprite's alpha has one source of truth: the object. In OnInitialize the sprite's current colour is read, its alpha is overwritten with GetEffectiveAlpha(), and the colour is written back. OnAlphaChanged does the same with whatever alpha arrives. The comment in OnInitialize states this directly: the starting alpha comes from GetEffectiveAlpha, not from the sprite's own colour. Whatever alpha a designer put on the tk2dSlicedSprite's colour in the editor is thrown away the moment the object initializes.

That is the gap. A sliced sprite used as a translucent frame or backdrop has a perfectly good authored alpha, but there is nowhere to keep it. SetColor cannot help, because it deliberately copies the current alpha into the new colour so that tint and fade stay independent. That is a good property and I want to keep it, but it means no caller can inject a base opacity through the colour path either.

The shape I want is multiplicative. The alpha shown on the sprite is the object's effective alpha times a base alpha. The base alpha is the authored colour alpha, captured once before the object first overwrites it. Multiplying keeps a full fade-out at zero and a fully visible object at exactly the authored value, which is what a designer expects from "this panel is 50% transparent".

It has to be opt-in. Many sprites across the UI are probably authored with alpha 1, so multiplying would change nothing for them. But some may have a stray non-1 alpha in the editor that is currently masked because initialize stomps it. Turning multiplication on for everyone could make those dimmer overnight. So I add a public serialized bool, keep_authored_alpha, defaulting to false. It sits next to the private state, in the snake_case style the file's callers already use for public fields on these components. With it false, the alpha written is exactly the alpha passed in, as now.

I see two ways to build this. One is to duplicate the read-modify-write colour block in both OnInitialize and OnAlphaChanged and put the multiplication in each. The other is to route both through one private ApplyAlpha helper. The two blocks are already identical apart from where the alpha comes from, so I take the helper. It also records the last alpha it received in effectiveAlpha_, which the runtime setter needs.

For the runtime side I add SetBaseAlpha and GetBaseAlpha, both virtual like the rest of the public surface. SetBaseAlpha clamps to 0..1 with Mathf.Clamp01, because a base above 1 would only be clipped by the renderer and a negative one makes no sense. It marks the base as captured, then, if the sprite exists, reapplies the last effective alpha so the change shows immediately. It mirrors the early return on a missing sprite that OnAlphaChanged already uses. SetColor stays as it is: it keeps whatever alpha is currently on the sprite, and that is now the combined value, which is exactly what tint-only changes should preserve. I give it a short summary saying so.

The capture point needs care. The base must be read from sprite_.color.a before the first ApplyAlpha in OnInitialize. A flag, baseAlphaCaptured_, makes sure that happens only once. If initialize ever runs a second time, re-reading the colour would pick up the already multiplied alpha and compound it, so the flag prevents that. The same flag lets a caller call SetBaseAlpha before the object initializes: the value they chose wins over the authored one instead of being overwritten by the capture.

An example with a sprite authored at alpha 0.5 and an effective alpha of 1 on initialize. Today the sprite shows 1.0. With the option off it still shows 1.0. With the option on it shows 1.0 × 0.5 = 0.5. Later the object fades to 0.4. Today that gives 0.4, with the option off 0.4, and with it on 0.4 × 0.5 = 0.2. If code then calls SetBaseAlpha(0.8), the sprite immediately shows 0.4 × 0.8 = 0.32. A fade to 1 afterwards gives 0.8.

Other edge cases. SetBaseAlpha while the option is off stores the value but shows no difference, because ApplyAlpha only multiplies when the flag is set. That is intended: flipping the flag later takes effect on the next alpha change. SetBaseAlpha(1.7) clamps to 1, and SetBaseAlpha(-1) clamps to 0. GetColor still returns the sprite's real colour, so with the option on its alpha is the combined value, not the base. That is consistent with it reporting what is rendered.

Nothing else in the file needs to change. Visibility and layout are untouched, as are the sprite swaps and scale. The existing callers only use SetColor, SetSprite3, GetScale and SetScale, and all of those behave identically with the default. I also update the class summary so it no longer implies the authored alpha is always discarded, and I rewrite the OnInitialize comment, which would otherwise be false when the option is on.

A test should pin down four things. First, with the flag off, an authored alpha of 0.5 ends up as the effective alpha after initialize, exactly as before. Second, with the flag on, initialize and every OnAlphaChanged produce the product. Third, SetBaseAlpha called before initialize survives the capture. Fourth, SetColor after a fade keeps the combined alpha rather than the tint's own alpha.

@@ -3,23 +3,35 @@
 /// state, and later alpha and visibility changes are forwarded to the sprite. Layout changes copy
 /// the box size straight into the sliced sprite's dimensions instead of scaling it. Colour changes
 /// keep the current alpha, so tint and fade stay independent. Sprite swaps check the name first and
-/// report failure instead of changing anything.
+/// report failure instead of changing anything. Optionally the alpha authored on the sprite's colour
+/// is kept as a base opacity that the object's alpha multiplies instead of replacing.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(tk2dSlicedSprite))]
 public class JSlicedSprite : JObject {
 	private tk2dSlicedSprite sprite_;
 	
+	/// <summary>
+	/// When set, the alpha authored on the sprite's colour is captured on initialize and kept as a
+	/// base opacity; every alpha coming from the object is multiplied by it instead of replacing it.
+	/// </summary>
+	public bool keep_authored_alpha = false;
+	private float baseAlpha_ = 1f;
+	private bool baseAlphaCaptured_ = false;
+	private float effectiveAlpha_ = 1f;
+	
 	public override void OnInitialize() {
 		sprite_ = ((UnityEngine.Component)this).GetComponent<tk2dSlicedSprite>();
 		if (sprite_ == null)
 			UnityEngine.Debug.LogError("No sprite found on '" + gameObject.name + "'");
 		((UnityEngine.Component)sprite_).GetComponent<UnityEngine.Renderer>().enabled = IsActiveAndVisible();
-		// The starting alpha comes from GetEffectiveAlpha, not from the sprite's own colour.
-		float alpha = GetEffectiveAlpha();
-		UnityEngine.Color color = sprite_.color;
-		color.a = alpha;
-		sprite_.color = color;
+		// The starting alpha comes from GetEffectiveAlpha. The sprite's own colour alpha is only
+		// kept, as a base that multiplies it, when keep_authored_alpha is set.
+		if (!baseAlphaCaptured_) {
+			baseAlpha_ = sprite_.color.a;
+			baseAlphaCaptured_ = true;
+		}
+		ApplyAlpha(GetEffectiveAlpha());
 	}
 	
 	public override void OnStarted() {
@@ -28,6 +40,13 @@
 	public override void OnAlphaChanged(float alpha) {
 		if (sprite_ == null)
 			return;
+		ApplyAlpha(alpha);
+	}
+	
+	private void ApplyAlpha(float alpha) {
+		effectiveAlpha_ = alpha;
+		if (keep_authored_alpha)
+			alpha *= baseAlpha_;
 		UnityEngine.Color color = sprite_.color;
 		color.a = alpha;
 		sprite_.color = color;
@@ -46,6 +65,9 @@
 		sprite_.dimensions = dimensions;
 	}
 	
+	/// <summary>
+	/// Keeps the alpha currently shown, so a tint never touches the fade or the base opacity.
+	/// </summary>
 	public virtual void SetColor(UnityEngine.Color color) {
 		color.a = sprite_.color.a;
 		sprite_.color = color;
@@ -53,6 +75,23 @@
 	
 	public virtual UnityEngine.Color GetColor() {
 		return sprite_.color;
+	}
+	
+	/// <summary>
+	/// Changes the base opacity used when keep_authored_alpha is set and reapplies the last alpha
+	/// received from the object. Values are clamped to 0..1. Called before initialize, it replaces
+	/// the alpha that would otherwise be captured from the sprite's colour.
+	/// </summary>
+	public virtual void SetBaseAlpha(float alpha) {
+		baseAlpha_ = UnityEngine.Mathf.Clamp01(alpha);
+		baseAlphaCaptured_ = true;
+		if (sprite_ == null)
+			return;
+		ApplyAlpha(effectiveAlpha_);
+	}
+	
+	public virtual float GetBaseAlpha() {
+		return baseAlpha_;
 	}
 	
 	public virtual tk2dSpriteDefinition GetCurrentSprite() {
